The numeric-setting panel shows the input minimum and maximum, but some limits make it throw while the model is changing instead of showing anything. A negative or oversized constant with a hex or binary data type does this. So does a constant too large for decimal, a zoom whose result overflows, or an active ratio or zoom whose values are not set. In each of these cases the affected side should read "N/A", as it already does elsewhere when no number can be given, and the other side should still refresh. Limits that display correctly today must look exactly the same.

The panel turns limit constants from the model into display text, and each of those conversions assumes the constant fits its target type. The hex path for the minimum calls Convert.ToUInt32 on MinLimit.Constant, and the comment above it already states that a negative constant throws an OverflowException. The maximum path makes the same call on MaxLimit.Constant without any comment. Nothing in those lines catches the exception, so it leaves the handler.

The decimal paths share the weakness. Ratio transformation converts the ratio's MinValue or MaxValue constant with Convert.ToDecimal, zoom converts the limit, the gain and the offset the same way, and SetDecimalBit starts by converting the limit. Convert.ToDecimal rejects NaN, infinities and any double beyond the decimal range, which is about 7.9E28. A Float or Double part can plausibly carry a limit that large, since those types reach far higher than decimal does.

Zoom adds a second way to fail. Even when all three operands convert, decimal multiplication and addition throw on overflow. A limit of 1E20 with a gain of 1E10 has a product of 1E30, which decimal cannot hold, although each operand is valid by itself. Checking the operands alone is therefore not enough, and the arithmetic needs its own protection.

The last gap is a missing operand. The ratio branch reads RatioConversion.MinValue.Constant and the zoom branch reads Zoom.GainValue.Constant and Zoom.OffsetValue.Constant with plain member access, while the operator one step earlier is reached through a null-conditional. If the computation type is chosen before its settings object exists, the result is a NullReferenceException. Whether the model can really be in that state still has to be checked, but the display code should not depend on the order in which settings arrive.

The right answer in all these cases is the text "N/A". The comment on the swap of minimum and maximum already treats a minimum of "N/A" as a normal state that simply prevents the swap, so the limit view probably copes with that text already. Inventing a number would be worse: a two's complement rendering of a negative hex limit would present a bound the user never entered, and clamping to zero would hide a configuration mistake.

I considered one try block around each calculation call in the two change handlers. It would take fewer lines, but it would not cover the null operands unless it also caught NullReferenceException, and that would mask unrelated faults. I prefer to deal with each failure where it arises: a conversion helper that reports success, a hex formatter, a fixed-point formatter and one zoom routine. The minimum and maximum branches repeat the same zoom expression today, so sharing it also keeps both sides consistent.

The conversion helper catches OverflowException and FormatException only. The first covers range problems and NaN, the second covers a constant that is text but not a number. Anything else, such as a type that has no conversion at all, still surfaces, because that would be a programming error and not a limit somebody typed. A null constant still converts to zero, since that is what Convert does with a null object, and I do not want to turn an existing zero into "N/A".

Hex types make the clearest example. With a minimum constant of 255 the present lines format "FF", and the new lines give the same. With a constant of -1 the present lines throw in Convert.ToUInt32 and InputMinValue is never assigned; the new lines set it to "N/A". A constant of 5000000000 behaves like -1, because it exceeds the unsigned 32-bit maximum of 4294967295.

For zoom, a limit of 10 with gain 2, offset 3 and one decimal place yields "23.0" today and continues to do so, because the formula and the format string are unchanged. With a limit of 1E20 and a gain of 1E10 the present multiplication throws, whereas the new routine returns "N/A". A zoom without a GainValue or an OffsetValue gives "N/A" as well, since half a formula has no meaningful result.

The swap in the maximum handler has to change along with this. It calls Convert.ToDecimal on the computed maximum, which is safe only while that text is always a number. Once the calculation may return "N/A", the same call would raise a FormatException and move the crash a few lines further on. Parsing the maximum with decimal.TryParse, as is already done for the minimum, solves this. Both read text under the current culture with the same number style, so ordinary values compare exactly as before.

When the maximum is "N/A", the comparison fails and the else branch writes "N/A" to InputMaxValue while the displayed minimum stays put. When only the minimum is "N/A", the computed maximum is written directly, which matches the existing comment. With a negative gain and one failing side there is no reordering, so the surviving number stays under the limit it was computed from. I find that acceptable, because there is no second number to order it against.

SetDecimalBit must return early when its conversion fails, before the text reaches the sign handling and the insertion of the decimal point. Otherwise "N/A" with two decimal places would come out as "N./A". The valid path is untouched: 1.5 as a Float with two places is still "1.50", and the insertion for scaled types still starts from the same decimal text. The summaries of this method and of the minimum calculation need to mention the new outcome.

One effect goes beyond the text itself. An exception raised while computing the minimum currently ends the handling of that model change at that point, so the maximum, which is refreshed afterwards, probably stays stale. With the failure reduced to a returned string, the maximum gets its turn even when the minimum is unusable.

Tests should pin both sides separately. For hex types they should cover 255, -1 and a value above the unsigned 32-bit range. For Float or Double they should cover double.MaxValue with the operator switched off. For zoom they should cover a normal product, an overflowing product and a missing gain, and for ratio a missing bound. A maximum that becomes "N/A" beside a numeric minimum deserves its own case, as does a swapped pair such as 50 and 20, to show that valid limits are still reordered.

@@ -257,11 +257,8 @@
                         return;
                     }
 
-                    // A negative constant makes Convert.ToUInt32 throw an OverflowException.
-                    var str = Convert.ToUInt32(this.Model.NumericLimit.MinLimit.Constant);
-
-                    // Formats the value as uppercase hex, e.g. 255 becomes "FF".
-                    NumericLimitView.InputMinValue = string.Format("{0:X}", str);
+                    // A negative or oversized constant has no 32-bit hex form and shows as "N/A".
+                    NumericLimitView.InputMinValue = FormatHex(this.Model.NumericLimit.MinLimit.Constant);
                 }
                 else
                 {
@@ -285,7 +282,8 @@
         /// Works out the displayed minimum. Ratio transformation shows the ratio's own MinValue and
         /// ignores the limit. Zoom computes limit × gain + offset, e.g. limit 10, gain 2, offset 3
         /// with DecimalValue 1 gives "23.0". Any other case, including a missing operator, goes
-        /// through SetDecimalBit.
+        /// through SetDecimalBit. The result is "N/A" when a needed value is missing or cannot be
+        /// computed as a decimal.
         /// </summary>
         private string CaculateInputMinValue()
         {
@@ -297,15 +295,14 @@
             {
                 if (this.Model.NumericOperator.NumericOperator?.ComputationType == NumericalComputationType.RatioTransformation)
                 {
-                    var newVal = Convert.ToDecimal(this.Model.NumericOperator.NumericOperator.RatioConversion.MinValue.Constant);
-
-                    str = newVal.ToString($"F{this.Model.DecimalValue}");
+                    var ratioMinValue = this.Model.NumericOperator.NumericOperator.RatioConversion?.MinValue;
+
+                    // A ratio whose MinValue is not set yet has no minimum to show.
+                    str = ratioMinValue == null ? "N/A" : this.FormatFixedPoint(ratioMinValue.Constant);
                 }
                 else if (this.Model.NumericOperator.NumericOperator?.ComputationType == NumericalComputationType.Zoom)
                 {
-                    var newVal = Convert.ToDecimal(limitValue) * Convert.ToDecimal(this.Model.NumericOperator.NumericOperator.Zoom.GainValue.Constant) + Convert.ToDecimal(this.Model.NumericOperator.NumericOperator.Zoom.OffsetValue.Constant);
-
-                    str = newVal.ToString($"F{this.Model.DecimalValue}");
+                    str = this.FormatZoomedLimit(limitValue);
                 }
                 else
                 {
@@ -372,9 +369,8 @@
                         return;
                     }
 
-                    var str = Convert.ToUInt32(this.Model.NumericLimit.MaxLimit.Constant);
-
-                    NumericLimitView.InputMaxValue = string.Format("{0:X}", str);
+                    // A negative or oversized constant has no 32-bit hex form and shows as "N/A".
+                    NumericLimitView.InputMaxValue = FormatHex(this.Model.NumericLimit.MaxLimit.Constant);
                 }
                 else
                 {
@@ -389,11 +385,14 @@
                         var inputMaxValue = this.CaculateInputMaxValue();
 
                         decimal inputMinValue;
+                        decimal parsedMaxValue;
                         // If the computed maximum is below the displayed minimum, the two
                         // displayed values are swapped. For example, minimum "50" and computed
-                        // maximum "20" become maximum "50" and minimum "20". A minimum of "N/A"
-                        // fails TryParse, so no swap occurs.
-                        if (decimal.TryParse(NumericLimitView.InputMinValue, out inputMinValue) && Convert.ToDecimal(inputMaxValue) < inputMinValue)
+                        // maximum "20" become maximum "50" and minimum "20". If either side is
+                        // "N/A", its TryParse fails, so no swap occurs.
+                        if (decimal.TryParse(NumericLimitView.InputMinValue, out inputMinValue) &&
+                            decimal.TryParse(inputMaxValue, out parsedMaxValue) &&
+                            parsedMaxValue < inputMinValue)
                         {
                             NumericLimitView.InputMaxValue = NumericLimitView.InputMinValue;
 
@@ -422,15 +421,14 @@
             {
                 if (this.Model.NumericOperator.NumericOperator?.ComputationType == NumericalComputationType.RatioTransformation)
                 {
-                    var newVal = Convert.ToDecimal(this.Model.NumericOperator.NumericOperator.RatioConversion.MaxValue.Constant);
-
-                    str = newVal.ToString($"F{this.Model.DecimalValue}");
+                    var ratioMaxValue = this.Model.NumericOperator.NumericOperator.RatioConversion?.MaxValue;
+
+                    // A ratio whose MaxValue is not set yet has no maximum to show.
+                    str = ratioMaxValue == null ? "N/A" : this.FormatFixedPoint(ratioMaxValue.Constant);
                 }
                 else if (this.Model.NumericOperator.NumericOperator?.ComputationType == NumericalComputationType.Zoom)
                 {
-                    var newVal = Convert.ToDecimal(limitValue) * Convert.ToDecimal(this.Model.NumericOperator.NumericOperator.Zoom.GainValue.Constant) + Convert.ToDecimal(this.Model.NumericOperator.NumericOperator.Zoom.OffsetValue.Constant);
-
-                    str = newVal.ToString($"F{this.Model.DecimalValue}");
+                    str = this.FormatZoomedLimit(limitValue);
                 }
                 else
                 {
@@ -473,19 +471,119 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts a constant to decimal. Returns false for text that is not a number and for
+        /// values decimal cannot hold, such as NaN or double.MaxValue. A null constant gives 0.
+        /// </summary>
+        private static bool TryToDecimal(object value, out decimal result)
+        {
+            try
+            {
+                result = Convert.ToDecimal(value);
+
+                return true;
+            }
+            catch (OverflowException)
+            {
+                result = 0;
+            }
+            catch (FormatException)
+            {
+                result = 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Formats a constant as uppercase hex, e.g. 255 becomes "FF". A constant that does not fit
+        /// an unsigned 32-bit number, such as -1, gives "N/A".
+        /// </summary>
+        private static string FormatHex(object value)
+        {
+            try
+            {
+                return string.Format("{0:X}", Convert.ToUInt32(value));
+            }
+            catch (OverflowException)
+            {
+                return "N/A";
+            }
+            catch (FormatException)
+            {
+                return "N/A";
+            }
+        }
+
+        /// <summary>
+        /// Formats a constant with DecimalValue places, or gives "N/A" when it is no valid decimal.
+        /// </summary>
+        private string FormatFixedPoint(object value)
+        {
+            decimal newVal;
+
+            if (!TryToDecimal(value, out newVal))
+            {
+                return "N/A";
+            }
+
+            return newVal.ToString($"F{this.Model.DecimalValue}");
+        }
+
+        /// <summary>
+        /// Computes limit × gain + offset for the minimum and the maximum alike. Gives "N/A" when
+        /// the gain or offset is not set, when an operand is no valid decimal, or when the result
+        /// overflows.
+        /// </summary>
+        private string FormatZoomedLimit(object limitValue)
+        {
+            var zoom = this.Model.NumericOperator.NumericOperator.Zoom;
+
+            if (zoom?.GainValue == null || zoom?.OffsetValue == null)
+            {
+                return "N/A";
+            }
+
+            decimal limit;
+            decimal gain;
+            decimal offset;
+
+            if (!TryToDecimal(limitValue, out limit) ||
+                !TryToDecimal(zoom.GainValue.Constant, out gain) ||
+                !TryToDecimal(zoom.OffsetValue.Constant, out offset))
+            {
+                return "N/A";
+            }
+
+            try
+            {
+                // Valid operands can still overflow here, e.g. 1E20 with a gain of 1E10.
+                return this.FormatFixedPoint(limit * gain + offset);
+            }
+            catch (OverflowException)
+            {
+                return "N/A";
+            }
         }
 
         /// <summary>
         /// Formats a limit with the model's decimal places. With DecimalValue 0 it returns the
         /// plain number. Float and Double keep their value and just fix the places, e.g. 1.5 with 2
         /// places gives "1.50". Other types treat the stored number as scaled and insert a point
-        /// counted from the right.
+        /// counted from the right. A limit that is no valid decimal gives "N/A".
         /// </summary>
         private string SetDecimalBit(object limitValue)
         {
             string str;
 
-            decimal newVal = Convert.ToDecimal(limitValue);
+            decimal newVal;
+
+            if (!TryToDecimal(limitValue, out newVal))
+            {
+                return "N/A";
+            }
 
             // String form of the value; its digits are what the point is inserted into.
             str = "" + newVal;
